In the login panel, the captions for URL, user, password and tenant name size themselves to their text, but the input fields start at a fixed position. A translated caption that is wider than the gap runs into its field: depending on the row, either the start of the entry is covered or the caption is cut off.

Captions of any reasonable length should stay readable, with the fields clear of them and still lined up with each other. With short captions, the panel should look the same as today, and the login button should stay at the right.

The panel places everything by absolute coordinates. The URL label sits at `new Point(7, 12)` with `AutoSize = true`, the tenant label sits at `new Point(7, 84)` with the same setting, and the tenant field starts at `new Point(124, 80)`. So a label may grow to the right without limit while the field beside it never moves. The gap between the two is 117 pixels, and nothing connects the label's width to the field's position.

That only holds for the built-in texts. The constructor replaces them right after `InitializeComponent`: it gives the labels their `TextID` values and localizes the tenant label through "ID_TENANT_NAME". The final widths therefore depend on the translation, which the coordinates know nothing about. `AutoEllipsis` is set on both labels I look at, but it does not help, because a label that sizes itself to its text never runs out of room.

What the user sees depends on the order in which the controls join `panel`. In Windows Forms, a control added earlier lies in front. `lbl_TenantName` and `lbl_Url` are added before their fields, so a long caption paints over the beginning of the entry. Only `lbl_User` is added after its field, so there the field hides the end of the caption. It is one defect with two appearances, and changing the order would only swap one for the other.

Two numbers make it concrete. The URL label is 32 pixels wide as built, so it ends at 39, far from 124, and all is well. Take a tenant caption that is 150 pixels wide: it runs from 7 to 157 and covers the first 33 pixels of the field. Any caption wider than 117 pixels collides to some degree, and for a translated phrase that is not an extreme width.

The smallest remedy would be to turn `AutoSize` off and give the labels a fixed width, so that the ellipsis takes effect. That keeps the fields clean but shortens the caption, and the user then has to guess what the field wants. Moving the fields to a larger fixed offset is no better: it wastes space in languages with short words and fails again at the next longer one.

I also consider measuring the labels in the constructor and shifting the fields by the difference. The trouble is timing. The label class may apply its text when `TextID` is set, or later; that would have to be checked. Font scaling can also change the widths after construction. I would need handlers on several labels and my own arithmetic for the field widths. A `TableLayoutPanel` does that job on every layout pass, whenever the text arrives.

So I put the nine controls into one table, `tlp_Fields`, with three columns. The first is auto-sized and holds the labels, the second takes the remaining width, and the third is a fixed 199 pixels for the button. The URL field spans the second and third columns, so it still reaches the right edge above the button. All fields share the left edge of the second column, which is what keeps them aligned when one caption grows.

I want the familiar picture to survive for short captions, so the table is tuned to the existing coordinates. The left padding is 7, `lbl_Url` gets a minimum width of 111, and the labels carry a right margin of 6, which puts the fields at 124 exactly. One minimum is enough, because the widest cell sets the width of the whole column. Without it, short captions would pull all the fields to the left.

The vertical positions follow the same way. The top padding is 6 and the first three rows are 24 high, so the last row begins at 78. A field margin of 2 puts the tenant field at 80, and a label margin of 6 puts its caption at 84; the URL label lands at 12. The last row is 26 high because the button has a margin of 1 above and below. The `Location` values therefore remain true for short captions, and I say so in a comment ahead of them.

Running the two examples through the table at the design width of 492: padding takes 17 and leaves 475. With the short captions the first column is 117, the button column 199, and the middle column 159, starting at 124. With the 150 pixel tenant caption the first column is 156, the fields start at 163, and the middle column is 120. The caption ends at 157, so six clear pixels remain before the field, and the right edge stays where it is.

This shows the cost: long captions take their room from all four fields. I accept that, because a narrower text box still scrolls its content, whereas a covered one misleads. Raising the control's minimum width along with the captions would avoid it, but a host that does not give the extra width would probably cut off the button instead. When the panel is made wider, the middle column receives all of the gain.

The table is docked to the top with a height of 104, its padding plus its rows, so it does not stretch when the panel is taller. If it filled the panel, the spare height would go to the last row. That would be harmless with top-anchored controls, but it would make the row heights untrue. The table's children are suspended and resumed together with `panel`, and I set up `panel` last, once the tenant label and the table are complete.

Login behaviour needs no change. The whole panel is disabled during login, and disabling a Windows Forms container also reaches controls nested deeper, so the button and the fields inside the table are locked as before. The tab indexes keep their meaning because all nine controls move into the same new container. The editor provider creates this control through its two-argument constructor with a query manager and settings, and that signature is untouched.

A test should build the control, set one label to a text well over 117 pixels wide, force a layout, and check that every field's `Left` is at or beyond every label's `Right`, and that all fields share one `Left`. A second case with the short built-in texts should find the fields at 124 and the tenant row at 80. I would repeat both with a changed width and a larger font, and look once at the real translated captions, since their final widths come from the localization layer.

@@ -3,7 +3,9 @@
  * ThereforeLoginSettings object. There are no change handlers, so field edits reach _settings only
  * when OnGetSettings copies them, and OnSetSettings copies in the other direction. Both methods
  * call the base hook last. During login the whole panel, Login button included, is disabled and is
- * re-enabled after the base post-login work.
+ * re-enabled after the base post-login work. The labels and fields sit in a table whose first
+ * column grows with its widest label, so a long localized caption moves the fields to the right
+ * instead of running into them.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,7 @@
         private TzTextBox tb_Password;
         private Panel     panel;
         private TzLabel   lbl_TenantName;
+        private TableLayoutPanel tlp_Fields;
 
         protected ThereforeLoginControl() {  InitializeComponent(); }
         public ThereforeLoginControl(IQueryManager queryManager, DMSProfileSettings settings) : base(queryManager, settings)
@@ -36,6 +39,8 @@
 
             // These are set after InitializeComponent so they replace the zero TextIDs it assigns;
             // the tenant label is localized by a string key instead of a numeric id.
+            // Localized texts can be wider than the built-in ones; the first column of tlp_Fields
+            // follows the label widths.
             lbl_Password.TextID = 312049;
             lbl_Url.TextID      = 312048;
             lbl_User.TextID     = 312047;
@@ -106,9 +111,13 @@
             tb_Password    = new TzTextBox();
             panel          = new Panel();
             lbl_TenantName = new TzLabel();
+            tlp_Fields     = new TableLayoutPanel();
             panel.SuspendLayout();
+            tlp_Fields.SuspendLayout();
             SuspendLayout();
 
+            // The locations below hold for short labels. tlp_Fields does the actual placement and
+            // moves the fields to the right when a label needs more room.
             tb_TenantName.AllowPaste  = true;
             tb_TenantName.Anchor      = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             tb_TenantName.Location    = new Point(124, 80);
@@ -123,6 +132,8 @@
             lbl_Url.AutoEllipsis = true;
             lbl_Url.AutoSize     = true;
             lbl_Url.Location     = new Point(7, 12);
+            // Sets the smallest width of the label column, so short labels leave the fields at x = 124.
+            lbl_Url.MinimumSize  = new Size(111, 0);
             lbl_Url.Name         = "lbl_Url";
             lbl_Url.Size         = new Size(32, 13);
             lbl_Url.TabIndex     = 0;
@@ -196,21 +207,6 @@
             tb_Password.Text         = "admin";
             tb_Password.WithTooltip  = true;
 
-            panel.Controls.Add(lbl_TenantName);
-            panel.Controls.Add(tb_TenantName);
-            panel.Controls.Add(lbl_Url);
-            panel.Controls.Add(tb_Url);
-            panel.Controls.Add(btn_Login);
-            panel.Controls.Add(tb_User);
-            panel.Controls.Add(lbl_User);
-            panel.Controls.Add(lbl_Password);
-            panel.Controls.Add(tb_Password);
-            panel.Dock     = DockStyle.Fill;
-            panel.Location = new Point(0, 0);
-            panel.Name     = "panel";
-            panel.Size     = new Size(492, 120);
-            panel.TabIndex = 0;
-
             lbl_TenantName.AutoEllipsis = true;
             lbl_TenantName.AutoSize     = true;
             lbl_TenantName.Location     = new Point(7, 84);
@@ -222,12 +218,60 @@
             lbl_TenantName.TextID       = 0;
             lbl_TenantName.TooltipText  = "";
 
+            // Together with the padding of tlp_Fields these margins reproduce the locations given
+            // above as long as the label column has its smallest width.
+            lbl_Url.Margin        = new Padding(0, 6, 6, 0);
+            lbl_User.Margin       = new Padding(0, 6, 6, 0);
+            lbl_Password.Margin   = new Padding(0, 6, 6, 0);
+            lbl_TenantName.Margin = new Padding(0, 6, 6, 0);
+            tb_Url.Margin         = new Padding(0, 2, 0, 2);
+            tb_User.Margin        = new Padding(0, 2, 0, 2);
+            tb_Password.Margin    = new Padding(0, 2, 0, 2);
+            tb_TenantName.Margin  = new Padding(0, 2, 0, 2);
+            btn_Login.Margin      = new Padding(9, 1, 0, 1);
+
+            // Columns: labels (as wide as the widest one), fields (the remaining width), button.
+            tlp_Fields.ColumnCount = 3;
+            tlp_Fields.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            tlp_Fields.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+            tlp_Fields.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 199f));
+            tlp_Fields.RowCount    = 4;
+            tlp_Fields.RowStyles.Add(new RowStyle(SizeType.Absolute, 24f));
+            tlp_Fields.RowStyles.Add(new RowStyle(SizeType.Absolute, 24f));
+            tlp_Fields.RowStyles.Add(new RowStyle(SizeType.Absolute, 24f));
+            tlp_Fields.RowStyles.Add(new RowStyle(SizeType.Absolute, 26f));
+            tlp_Fields.Controls.Add(lbl_Url, 0, 0);
+            tlp_Fields.Controls.Add(tb_Url, 1, 0);
+            tlp_Fields.Controls.Add(lbl_User, 0, 1);
+            tlp_Fields.Controls.Add(tb_User, 1, 1);
+            tlp_Fields.Controls.Add(lbl_Password, 0, 2);
+            tlp_Fields.Controls.Add(tb_Password, 1, 2);
+            tlp_Fields.Controls.Add(lbl_TenantName, 0, 3);
+            tlp_Fields.Controls.Add(tb_TenantName, 1, 3);
+            tlp_Fields.Controls.Add(btn_Login, 2, 3);
+            tlp_Fields.SetColumnSpan(tb_Url, 2);
+            tlp_Fields.Dock        = DockStyle.Top;
+            tlp_Fields.Location    = new Point(0, 0);
+            tlp_Fields.Name        = "tlp_Fields";
+            tlp_Fields.Padding     = new Padding(7, 6, 10, 0);
+            tlp_Fields.Size        = new Size(492, 104);
+            tlp_Fields.TabIndex    = 0;
+
+            panel.Controls.Add(tlp_Fields);
+            panel.Dock     = DockStyle.Fill;
+            panel.Location = new Point(0, 0);
+            panel.Name     = "panel";
+            panel.Size     = new Size(492, 120);
+            panel.TabIndex = 0;
+
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode       = AutoScaleMode.Font;
             Controls.Add(panel);
             MinimumSize         = new Size(492, 120);
             Name                = "ThereforeLoginControl";
             Size                = new Size(492, 120);
+            tlp_Fields.ResumeLayout(false);
+            tlp_Fields.PerformLayout();
             panel.ResumeLayout(false);
             panel.PerformLayout();
             ResumeLayout(false);
